A row of XCube_VWerte holds the limits for V and V1 through V9, but it cannot say whether a measured value fits one of them. Anyone who needs that must pick the right pair of properties by hand and remember that V9 has a lower limit only. The row should answer this itself for a V number from 0 (plain V) to 9, with limits counting as inside and V9 open upwards. An unknown number must be refused, and callers should be able to learn the highest valid one. The table mapping must stay as it is.

The entity is a flat set of decimal bounds. V and V1 through V8 each have a _min and a _max, and V9 has only V9_min. The header comment says the subclass adds only the table mapping, the key and the display labels, so nothing here interprets those bounds. The V number exists only as part of a property name, which means code holding a number and a value has to translate the number into the right pair of properties before it can compare anything.

The awkward spot is V9. The comment over the bounds says each _min pairs with the matching _max to give one range per V index, yet V9_min has no partner. Someone writing the comparison from that comment expects an upper bound that does not exist and then has to decide alone what its absence means. I read it as a range that is open upwards, which is my inference from the shape of the columns. Both the check and the comment should say so, so the decision is made once.

I add a method, IsInVRange, that takes the V index and the value and compares against the matching properties. Index 0 stands for plain V, and 1 to 9 match the numbers in the property names. A plain switch suits this better than reflection over names such as "V" + index + "_min": the compiler checks every property reference, and the one irregular case is a visible line instead of a missing-property special case. Splitting the bounds into a list of range objects would read more nicely, but it would disturb the flat column mapping, and the model has to keep that.

The form matters because this class is an EF Core entity; the context registers it through modelBuilder.Entity and a repository is built on it. EF Core's conventions pick up properties, so a computed property is something I would have to think about in the mapping, while a method and a constant stay out of the model. The cost is that EF Core cannot translate the method to SQL inside a query filter. The doc comment therefore says it is meant for rows already loaded.

Both limits count as inside, which is the natural reading of _min and _max. Take a row with V8_min 10, V8_max 20 and V9_min 20. Today the row offers only those three numbers and the caller writes the comparisons. With the method, index 8 and value 15 gives true, index 8 and value 20.5 gives false, and index 9 and value 20.5 gives true. The value 20 gives true for both 8 and 9. That is why I answer for one named index and do not offer a lookup that returns "the" matching index: where ranges touch, such a lookup would need a tie rule that nothing here supplies.

An index outside 0 to 9 is a caller's mistake, not a value out of range. Returning false would blur the two, so the method throws ArgumentOutOfRangeException, which needs the System namespace imported. I also expose the highest index as LastVIndex, so a caller walking all ranges does not repeat the 9, and the exception text uses the same constant. Should a row have its lower bound above its upper one, every value is simply outside. I leave it at that, because judging stored data is a separate matter.

Two comments stop being accurate and have to move with the code. The header's "adds only" claim must mention the check, and the comment over the bounds should limit the pairing to V and V1 through V8 and describe V9 separately. The properties, their labels and the Table attribute keep their present form, so existing users of the entity are unaffected.

A test should give each index its own distinct bounds, so that a case wired to the wrong property shows up. For every index from 0 to 8 it should probe exactly the lower bound, exactly the upper bound and a step beyond each. For 9 it should check just below V9_min, V9_min itself and a very large value. Finally, -1 and 10 should both throw.

@@ -2,8 +2,10 @@
  * Maps rows of the XCube_VWerte table to an entity keyed by the string Typ. Each row carries
  * decimal lower and upper bounds for V and for V1 through V8, plus V9_min. Every property
  * overrides a member of XCube_VWerteLegacy, so the base type must declare these members virtual or
- * abstract. This subclass adds only the table mapping, the key and the display labels.
+ * abstract. This subclass adds the table mapping, the key, the display labels and a check whether
+ * a value lies in the range of one V index.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,11 @@
     {
 
         /// <summary>
+        /// Highest V index of a row. Index 0 stands for V itself, 1 to 9 for V1 to V9.
+        /// </summary>
+        public const int LastVIndex = 9;
+
+        /// <summary>
         /// Typ alone is the primary key, so two rows with the same Typ cannot both exist in the
         /// table.
         /// </summary>
@@ -22,8 +29,8 @@
         public override string Typ { get; set; }
 
         /// <summary>
-        /// Each _min pairs with the matching _max to give one range per V index, and each label is
-        /// the property name itself.
+        /// For V and V1 through V8, _min pairs with the matching _max to give one range per V index.
+        /// V9 has only a _min, so its range is open upwards. Each label is the property name itself.
         /// </summary>
         [DisplayName("V_min")]
         public override decimal V_min { get; set; }
@@ -64,5 +71,34 @@
         [DisplayName("V9_min")]
         public override decimal V9_min { get; set; }
 
+        /// <summary>
+        /// Tells whether a value lies in the range of the given V index. Both bounds count as
+        /// inside, so a value on a bound shared by two ranges lies in both. Meant for loaded rows;
+        /// EF Core cannot translate it to SQL.
+        /// </summary>
+        /// <param name="index">0 for V, 1 to 9 for V1 to V9.</param>
+        /// <param name="value">The value to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 0 or above <see cref="LastVIndex"/>.
+        /// </exception>
+        public bool IsInVRange(int index, decimal value)
+        {
+            switch (index)
+            {
+                case 0: return value >= V_min && value <= V_max;
+                case 1: return value >= V1_min && value <= V1_max;
+                case 2: return value >= V2_min && value <= V2_max;
+                case 3: return value >= V3_min && value <= V3_max;
+                case 4: return value >= V4_min && value <= V4_max;
+                case 5: return value >= V5_min && value <= V5_max;
+                case 6: return value >= V6_min && value <= V6_max;
+                case 7: return value >= V7_min && value <= V7_max;
+                case 8: return value >= V8_min && value <= V8_max;
+                case 9: return value >= V9_min;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The V index must be between 0 and " + LastVIndex + ".");
+            }
+        }
+
     }
 }
